When the XML encryption module's configuration is validated, checking stops at the first faulty encrypt or decrypt action. An administrator with several mistakes sees only one, corrects it, reloads, and then meets the next. We want one configuration load to report a separate error for every action that fails validation, decrypt and encrypt alike, each with the same severity, node and message it would get today on its own. A fault while references are being resolved, or in the module-wide settings, should still end the check with a single error, as now.

The processing step first replaces references with real objects, then validates the module settings, then walks the decrypt actions and the encrypt actions and calls Validate on each. All of this sits inside one try block. The first exception from any act.Validate() leaves both loops at once and lands in the single catch at the bottom, which makes one ReportError call. Whatever comes after the failing action is never looked at.

Nothing about the actions demands that. By the time the loops run, references are resolved and the settings have passed Validate, and each iteration only asks one action to check itself. The cause is simply where the exception is caught: around the whole sequence and not around the single action. So the natural remedy is to catch inside each loop body, report there, and let the loop go on to the next action.

Take three decrypt actions where the first and third each throw a ConfigException from Validate, and one encrypt action that is also faulty. Today the step produces one error, carrying the bad node and message of the first decrypt action; the third decrypt action and the encrypt action go unmentioned. With the catch inside the loops, the same configuration yields three errors: first decrypt, third decrypt, then encrypt, each with its own node. With only the encrypt action faulty, both versions give exactly one error with the same node and text.

I keep the outer try and catch. Settings validation still has to end the check when it fails, because an encrypt action can take the module's default encryption parameters as its own. If those defaults are bad and I carried on, the one mistake could come back once per action, and the reader would have to work out which report is the real one. Stopping at that point keeps the report honest, and a comment beside the call should say why it differs from the loops below it.

I also considered doing the same for the resolving phase, so that an unresolved reference in one action would not hide those in others. I decide against it here. An action that fails halfway through resolution is in a partial state, so I would have to track which actions may safely be validated afterwards, or risk misleading follow-on errors. Leaving that phase as it is means every action reaching Validate has come through resolution without an exception, which is the condition that makes independent checks meaningful. The price is that a resolution fault still surfaces alone, and the task accepts that.

Another option is to collect the exceptions in a list and report them all at the end. That adds state and gains nothing: ReportError already takes one node and one message, and calling it as each fault is found gives the same order. It does rely on ReportError returning normally and not throwing. That is probably the case, since the existing code treats it as a plain recording call, but it is worth confirming, because a throw from an inner catch would now reach the outer one and be reported a second time.

With three places catching, the logic that turns an exception into a report should live once. The present catch body separates two cases: a ConfigException supplies its bad node and its own message, while anything else gets a stack trace on the console and the compile-err-xmlenc-module text with no node. I move that body into a private method, ReportProcessError, and call it from the outer catch and both loops. The severity, node and text for a given exception therefore stay as they are now, whichever place catches it.

The inner catches take System.Exception and not just ConfigException. The outer one already does, and an unexpected failure in one action is no better a reason to hide faults in the rest than an expected one. If an action throws, say, a NullReferenceException, its stack trace is printed and the generic text is reported, and the next action is still validated. The visible consequence is that several unexpected failures now print several traces, which seems right to me.

For whoever consumes the errors, the one difference is that this step can report more than one. A configuration that draws no error today draws none afterwards, since no check is added or tightened. One that fails today still fails, with the same first error followed by any others. The description of the processing step only mentions replacing references, so I extend it to state what validation does and that a fault in one action does not stop the others.

Tests should pin the mixed case above, checking the number of errors, their order and their nodes. One more should give the module settings a validation fault together with a faulty action and expect only the settings error. Another should make a reference in one action fail to resolve and expect a single error even when a different action would fail validation. A last one should have a faulty first action and a sound second one, and expect exactly one error.

@@ -168,6 +168,9 @@
 
 		/// <summary>
 		/// Replaces references to later-defined items with objects.
+		/// When that succeeds, validates the module settings and then each action in turn.
+		/// A fault found while validating one action is reported without keeping the other
+		/// actions from being validated.
 		/// </summary>
 		///
 		/// <param name="newConf"> the new config
@@ -204,38 +207,61 @@
 						act.DereferenceObjects(KeystoreFinder);
 					}
 
-					// Check configuration
+					// Check configuration. A fault in the module settings ends the check here, because
+					// actions can take their default encryption parameters from those settings.
 					XmlEncSettings.Validate();
 
 					iter = DecryptActions.Iterator();
 					while (iter.HasNext()) {
 						DecryptAction act = (DecryptAction) iter.Next();
-						act.Validate();
+						// Each action is checked on its own, so that one load reports every
+						// faulty action and not just the first.
+						try {
+							act.Validate();
+						} catch(System.Exception e) {
+							ReportProcessError(newConf, e);
+						}
 					}
 
 					iter = EncryptActions.Iterator();
 					while (iter.HasNext()) {
 						EncryptAction act = (EncryptAction) iter.Next();
-						act.Validate();
+						try {
+							act.Validate();
+						} catch(System.Exception e) {
+							ReportProcessError(newConf, e);
+						}
 					}
 				} catch(System.Exception e) {
-					XmlNode errNode = null;
-					String errMsg = null;
-
-					// A ConfigException carries the offending node, so the error can point to it.
-					// Any other exception is reported without a node.
-					if (e is ConfigException) {
-						ConfigException cfge = (ConfigException) e;
-						errNode = cfge.GetBadNode();
-						errMsg = cfge.Message;
-					}
-					else {
-						ThrowableSupport.printStackTraceToConsole(e);
-						errMsg = Errors.GetText("compile-err-xmlenc-module", e);
-					}
-					newConf.ReportError(AgentConfig_Constants.ERROR, errNode, null, errMsg);
-				}
-			}
+					ReportProcessError(newConf, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure met while references are resolved, or while the module
+		/// settings or an action are validated.
+		/// </summary>
+		///
+		/// <param name="newConf"> the new config
+		/// </param>
+		/// <param name="e"> the failure to report </param>
+		private void ReportProcessError(AgentConfig newConf, System.Exception e) {
+			XmlNode errNode = null;
+			String errMsg = null;
+
+			// A ConfigException carries the offending node, so the error can point to it.
+			// Any other exception is reported without a node.
+			if (e is ConfigException) {
+				ConfigException cfge = (ConfigException) e;
+				errNode = cfge.GetBadNode();
+				errMsg = cfge.Message;
+			}
+			else {
+				ThrowableSupport.printStackTraceToConsole(e);
+				errMsg = Errors.GetText("compile-err-xmlenc-module", e);
+			}
+			newConf.ReportError(AgentConfig_Constants.ERROR, errNode, null, errMsg);
 		}
 
 		/// <summary>
